The loading method in the dictionary localization source does too much in one place. The lambda dispatched to the UI thread invokes the factory and also checks ownership, rejects merged and theme dictionaries, and copies entries one by one. The dispatch and cancellation logic sits on top of about thirty lines of format validation, so the method is hard to read. I want the validation and copying to read as one self-contained step, apart from the dispatch. Exceptions, messages, the cancellation point, threading and the returned texts must not change.

Today `LoadAsync` has one early-return path and then one large lambda passed to `Dispatcher.UIThread.InvokeAsync`. That lambda first observes `cancellationToken`, then calls `create()` and throws `InvalidOperationException` on null. It then rejects a dictionary whose `Owner` is set, and throws `FormatException` when `MergedDictionaries` or `ThemeDictionaries` is non-empty. Finally it walks every entry, throws `FormatException` on a non-string or blank key or a non-string value, and fills an ordinal `Dictionary<string, string>`. All of it is nested two levels deep inside an async method, so the part about threading and cancellation is hard to see among the format rules.

The two concerns have different reasons to change. The dispatch part covers when the factory runs, on which thread, and where cancellation is honoured. The rest covers what counts as a valid text dictionary. When they are mixed, a rule change about nested dictionaries means editing inside a closure whose comments are about thread affinity and cancellation.

I plan to leave the lambda with only its own work: check cancellation, run the factory, reject null, and hand the result to a private static method `ReadTexts(ResourceDictionary resources)`. That method holds the owner check, the merged/theme check and the copying loop. The code, the comments and the exception messages move unchanged. `ReadTexts` returns the same `Dictionary<string, string>` with `StringComparer.Ordinal`, so the lambda's result type stays the same. The awaited value still converts to `IReadOnlyDictionary<string, string>` just as before.

I considered a local function inside `LoadAsync`. That would keep the validation inside the async method body, which is the nesting I want to remove. I also considered one helper per check. That would split three short rules that only make sense as a whole and spread the messages across several places. One static method with no captured state fits best. The static modifier also makes clear that it depends on nothing but the dictionary passed in. I keep the null check in the lambda. It is a statement about the factory's result, not about the dictionary's shape, and its message refers to the factory. I keep the method private rather than internal so that the class surface does not grow.

Threading does not change, and that matters here. `ReadTexts` is called synchronously from inside the dispatched lambda, so it still runs on the UI thread. Any exception it throws still leaves the lambda and reaches the caller through the awaited dispatcher operation, as it does now. I add a remark to the new method that it reads the dictionary and must run on the UI thread like the factory. Otherwise a later caller could take it for a pure helper that is safe to call from anywhere. The existing comment in the lambda about where cancellation is observed stays true, because `ThrowIfCancellationRequested` is still the first statement, before `create()`.

Here is a concrete case. A factory returns a dictionary with `"Greeting"` mapped to `"Hello"` and `"greeting"` mapped to `"hi"`. Today the lambda produces a two-entry ordinal dictionary in which both keys remain distinct. After the change `ReadTexts` produces exactly the same two entries. A second case is a dictionary containing `"Count"` mapped to the boxed integer `3`. Today this throws `FormatException` with "Localization dictionaries must contain string keys and string values. Register styles separately." It throws the same exception with the same text afterwards, now from `ReadTexts` instead of the lambda.

Nothing outside this class needs to change. The registration code builds `new DictionaryLocalizationSource(copy)` with a map of culture names to factories, and neither the constructor nor `LoadAsync` changes signature. The unregistered-culture path still returns `FrozenDictionary<string, string>.Empty` without dispatching, and it lies outside the region I am restructuring.

Tests should run through `LoadAsync` on a UI-thread test dispatcher, since the new method is private. They should check the following. An already-owned dictionary still yields `InvalidOperationException`. A dictionary with a merged dictionary, and one with a theme dictionary, each yield `FormatException`. A blank key or a non-string value fails the whole culture. Keys differing only by case survive as separate entries. A token cancelled before the call throws before the factory is invoked, which a factory counting its calls can show.

@@ -37,35 +37,46 @@
 			// not interrupted.
 			cancellationToken.ThrowIfCancellationRequested();
 			var resources = create() ?? throw new InvalidOperationException("The localization factory returned null.");
-			// A dictionary that already has an owner is rejected rather than reused.
-			if (resources.Owner is not null)
+			return ReadTexts(resources);
+		});
+	}
+
+	/// <summary>
+	/// Validates a freshly created dictionary and copies its direct text entries.
+	/// </summary>
+	/// <remarks>
+	/// <para>Reads the dictionary, so it must run on the Avalonia UI thread like the factory itself.</para>
+	/// </remarks>
+	private static Dictionary<string, string> ReadTexts(ResourceDictionary resources)
+	{
+		// A dictionary that already has an owner is rejected rather than reused.
+		if (resources.Owner is not null)
+		{
+			throw new InvalidOperationException("A localization factory must return a new, unowned ResourceDictionary.");
+		}
+
+		// Nested dictionaries are rejected, not flattened, so only direct entries become
+		// texts.
+		if (resources.MergedDictionaries.Count > 0 || resources.ThemeDictionaries.Count > 0)
+		{
+			throw new FormatException("Localization dictionaries must contain direct text entries, without merged or theme dictionaries. "
+				+ "Register each text group separately.");
+		}
+
+		// The ordinal comparer keeps keys that differ only by case distinct.
+		var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var entry in resources)
+		{
+			// One blank key or non-string value fails the whole culture's load.
+			if (entry.Key is not string key || string.IsNullOrWhiteSpace(key) || entry.Value is not string text)
 			{
-				throw new InvalidOperationException("A localization factory must return a new, unowned ResourceDictionary.");
+				throw new FormatException("Localization dictionaries must contain string keys and string values. "
+					+ "Register styles separately.");
 			}
 
-			// Nested dictionaries are rejected, not flattened, so only direct entries become
-			// texts.
-			if (resources.MergedDictionaries.Count > 0 || resources.ThemeDictionaries.Count > 0)
-			{
-				throw new FormatException("Localization dictionaries must contain direct text entries, without merged or theme dictionaries. "
-					+ "Register each text group separately.");
-			}
+			texts.Add(key, text);
+		}
 
-			// The ordinal comparer keeps keys that differ only by case distinct.
-			var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-			foreach (var entry in resources)
-			{
-				// One blank key or non-string value fails the whole culture's load.
-				if (entry.Key is not string key || string.IsNullOrWhiteSpace(key) || entry.Value is not string text)
-				{
-					throw new FormatException("Localization dictionaries must contain string keys and string values. "
-						+ "Register styles separately.");
-				}
-
-				texts.Add(key, text);
-			}
-
-			return texts;
-		});
+		return texts;
 	}
 }
